When the language picked at startup cannot be used, the remaining configured choices are ignored. A saved code the game no longer knows still decides the language on its own, and a picked language without a string table drops straight to EN, or to no texts at all if it was EN. Startup should move on through the saved choice, the system language when the settings ask for it, the default code and finally EN, until one has a table. Log an error for each language without a table and a warning for an unknown saved code. Leave the saved value untouched.

The startup choice is made once and made too early. GetStartLanguage answers a single LanguageCode, and EnsureLoaded only afterwards finds out whether that language has a table. By then the knowledge of what the next best choice would have been is gone, so the only fallback left is a hard-coded EN. The class summary promises a saved choice, then the system language if a table exists, then the default code of the settings, but nothing in the selection looks at tables.

Two inputs expose this. The first is a saved code that is not a member of LanguageCode, for example one stored by a build that had another language. Any non-empty saved string is handed to GetLanguageEnum and its answer returned at once, so the system language and the default code are never consulted. The system code already goes through Enum.IsDefined before it is trusted; the saved one deserves the same check. What GetLanguageEnum answers for an unknown code still has to be checked, but it is probably EN, and in any case it is not something the player chose.

The second is a known language whose table is missing. Take a saved EN, a default code of ES, and only an ES table present. Today start is EN, its table comes back null, the fallback is skipped because start already is EN, and the game runs on an empty dictionary although a complete ES table is there. With the new lines EN is tried and logged, then the system language if it applies, then ES, which loads and becomes the current language.

A saved "FR" with a default code of ES shows the other case. Today it goes to GetLanguageEnum and whatever that returns is final. Under the new lines "FR" fails the IsDefined test, a warning names it, and the walk continues to the system language if the settings ask for it, or otherwise to ES. A saved "ES" with its table in place gives ES both before and after, with no extra messages.

I want the selection to hand over its choices in order and let EnsureLoaded take the first that loads. Checking for tables inside the selection would either load each table twice or force it to return a table and a code together. An iterator suits this better than a filled list because it is lazy: when the saved language loads, the system language and the default code are not evaluated at all, just as they are not today. That matters for a badly filled default code, which should not start to produce noise for players whose saved choice is fine.

The same language can come up more than once, say as system language, default code and final EN. Without care a missing table would be looked up and reported repeatedly, so EnsureLoaded remembers what it has tried and skips repeats. EN always closes the sequence, which keeps the existing last resort and also covers an empty default code. If nothing loads, start stays EN and the empty dictionary is still used, so lookups keep working in the way they do now.

I compare the saved code in upper case, since the enum names are upper case, but pass the original string on to GetLanguageEnum. A lower-case value that it may accept today is therefore not turned away by the new check. The saved preference is not rewritten when it is skipped: a fallback is not a choice by the player, and the value becomes useful again if the language returns. The error text loses its "using EN" ending, because that would no longer be true, and takes the shorter wording the final failure already has.

Tests should pin the order: a saved EN without a table lands on a default of ES, an unknown saved code gives way to the system language and then the default, and a usable saved code beats both. One more should have no tables at all and expect a single error per distinct language. The language panel goes through SwitchLanguage with a LanguageCode, so its calls need no change. Since the loaded table is static, such tests probably need a way to start from a fresh state.

@@ -16,9 +16,10 @@
 /// Looks up the game's texts by key in the current language. The tables are plain text assets in
 /// Resources (one per sheet title and language, e.g. Resources/Languages/EN.txt) with one
 /// "Key=text" line per entry; empty lines and lines starting with '#' are skipped.
-/// The first use loads the LocalizationSettings asset and picks the language: the player's saved
-/// choice, else the system language (when the settings ask for it and a table exists), else the
-/// settings' default code. SwitchLanguage loads the other table, saves the choice in PlayerPrefs and
+/// The first use loads the LocalizationSettings asset and picks the first language that has a table:
+/// the player's saved choice (when the game knows its code), the system language (when the settings
+/// ask for it), the settings' default code, and last EN.
+/// SwitchLanguage loads the other table, saves the choice in PlayerPrefs and
 /// calls OnLanguageChange() on every active component that implements the OnLanguageChange marker
 /// (TMPLabelTranslate); inactive ones refresh when enabled, panels through the settings panel's event.
 /// </summary>
@@ -108,19 +109,29 @@
             _settings = ScriptableObject.CreateInstance<LocalizationSettings>();
         }
 
-        LanguageCode start = GetStartLanguage();
-        Dictionary<string, string> strings = LoadTable(start);
-
-        if (strings == null && start != LanguageCode.EN)
-        {
-            Debug.LogError("Language: there is no string table for [" + start + "]; using EN");
-            start = LanguageCode.EN;
-            strings = LoadTable(start);
+        LanguageCode start = LanguageCode.EN;
+        Dictionary<string, string> strings = null;
+        HashSet<LanguageCode> tried = new HashSet<LanguageCode>();
+
+        foreach (LanguageCode candidate in GetStartLanguages())
+        {
+            if (!tried.Add(candidate))
+            {
+                continue;
+            }
+
+            strings = LoadTable(candidate);
+            if (strings != null)
+            {
+                start = candidate;
+                break;
+            }
+
+            Debug.LogError("Language: there is no string table for [" + candidate + "]");
         }
 
         if (strings == null)
         {
-            Debug.LogError("Language: there is no string table for [" + start + "]");
             strings = new Dictionary<string, string>();
         }
 
@@ -129,17 +140,25 @@
     }
 
     /// <summary>
-    /// The saved choice first; then the system language if the settings ask for it and the game
-    /// has it; otherwise the settings' default code.
-    /// </summary>
-    private static LanguageCode GetStartLanguage()
+    /// The languages to start with, best first: the saved choice if the game knows its code; the
+    /// system language if the settings ask for it and the game has it; the settings' default code;
+    /// EN. The same language can come more than once.
+    /// </summary>
+    private static IEnumerable<LanguageCode> GetStartLanguages()
     {
         if (PlayerPrefs.HasKey(PlayerPrefsKey))
         {
             string saved = PlayerPrefs.GetString(PlayerPrefsKey);
             if (!string.IsNullOrEmpty(saved))
             {
-                return LocalizationSettings.GetLanguageEnum(saved);
+                if (Enum.IsDefined(typeof(LanguageCode), saved.ToUpperInvariant()))
+                {
+                    yield return LocalizationSettings.GetLanguageEnum(saved);
+                }
+                else
+                {
+                    Debug.LogWarning("Language: the saved language [" + saved + "] is unknown; ignoring it");
+                }
             }
         }
 
@@ -148,11 +167,16 @@
             string systemCode = GetSystemLangCode();
             if (systemCode != null && Enum.IsDefined(typeof(LanguageCode), systemCode))
             {
-                return LocalizationSettings.GetLanguageEnum(systemCode);
-            }
-        }
-
-        return LocalizationSettings.GetLanguageEnum(string.IsNullOrEmpty(_settings.defaultLangCode) ? "EN" : _settings.defaultLangCode);
+                yield return LocalizationSettings.GetLanguageEnum(systemCode);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(_settings.defaultLangCode))
+        {
+            yield return LocalizationSettings.GetLanguageEnum(_settings.defaultLangCode);
+        }
+
+        yield return LanguageCode.EN;
     }
 
     private static string GetSystemLangCode()
